Converting price sets should report on every configured set in one run. Today the first set with an invalid ID or a faulty sheet ends the conversion, so later sets go unchecked and users fix problems one at a time. A set whose worksheet is missing is skipped without a word, and one that yields no prices passes unmentioned although loading clears its stored prices. Check all sets, warn about missing worksheets and empty sets, and make each sheet's errors and warnings say which set they concern. Any error must still block loading; a warning alone must not.

ConvertData walks over SettingsParameter.PriceSets.Keys and handles each set inline. A set ID containing a space adds the ERR_PRICESET_INVALID text to ErrorMsg and then breaks out of the loop. A non-empty processor.ErrorMsg is added and also breaks. Either way, sets that come later in the settings are never opened, so whatever is wrong with them only appears on the next attempt.

The break does not protect anything that I can see in these lines. Each set gets its own PriceSetProcessor, built from its own worksheet and the three validation lists, and an entry in ErrorMsg is already what makes LoadDataIntoDataBase return early. Carrying on after a failure costs some reading time on a run that is going to be refused, and in return the user gets the whole list of problems.

The second gap is the worksheet test. Everything for a set sits inside the check that worksheet is not null, with no other branch. A mistyped sheet name therefore makes a set vanish from the import while the other sets go ahead, and nothing in ErrorMsg or WarnMsg tells the user that the prices in the database are still the old ones.

The third gap is quieter. A processor without an error is stored and its ID goes into the delete filter even if its PriceSet has no entries. The only check on quantity is itemCount == 0, which counts across all sets. If one set has prices and another has none, the second one has its stored prices deleted and nothing put in their place, again without a remark from this method.

Once several failures can land in one run, the texts need an owner. Today the processor's warnings from all sets are poured into WarnMsg as they come, and its error is added as it is. I don't know whether the processor mentions its sheet in its own texts, so I put the set ID in front of both, in the form "Price set 'South': ...". If it already names the sheet, the message is a little redundant but never ambiguous. The invalid ID message keeps its resource text unchanged, since it is already formatted with the set ID.

I want a missing worksheet to be a warning rather than an error. An error would block the load for everybody who today imports the remaining sets successfully with one sheet absent, and that is a much larger change than the need calls for. The same reasoning applies to an empty set: the warning says that loading replaces its stored prices with nothing, but the decision to load stays as it is.

For the shape of the code, turning the two break statements into continue would be the smallest step, but the loop would then mix three ways of rejecting a set with the bookkeeping for accepted ones. I prefer to move the handling of one set into a private method, ProcessPriceSet, which returns the processor or null after recording the reason. The loop is left with one question, whether the set is usable, followed by the empty check, the count and the storing.

The delete filter also deserves a simpler origin. At present setidsIn grows by a quoted ID and a comma inside the loop, and Substring trims the last comma when the commands are built. The accepted IDs are exactly the keys of m_priceProcessors, because both are filled side by side. Joining those keys gives the same filter without a second record to keep in step, and QuoteLiteral doubles single quotes just as the Replace call does now.

Take three sets read in the order "North 1", "South" and "East", where South's processor reports an error and East names a worksheet "EastPrices" that does not exist. Under the present lines the space in "North 1" adds one error and ends the loop, itemCount is 0, and the no-valid-data error follows. Nothing is said about South or East. Under the new lines ErrorMsg holds the invalid ID text, South's error with "Price set 'South': " in front, and the no-valid-data text, because the count is still 0. WarnMsg gains "Price set 'East': Worksheet 'EastPrices' was not found. The set is skipped and its stored prices are left as they are."

Now take set A with 12 prices and set B whose worksheet is missing. Both versions arrive at itemCount 12, no error, and the filter SETID in ('A'), so loading touches the same set as before. The difference is the single warning about B. If B has a sheet that yields no prices instead, both versions build SETID in ('A','B'), and the new one also warns that B's stored prices are going to be replaced with nothing.

One edge case is a run in which no set is accepted. The old Substring call then cuts off the opening parenthesis and leaves broken SQL, while the join leaves an empty pair of parentheses, which is no more usable. Neither is executed, because no accepted set means itemCount is 0 and the resulting error stops the load. I state that dependency in the comment beside the commands so that nobody separates the two by accident.

A small visible consequence is that the no-valid-data error becomes rarer. If the first set has an invalid ID and the second holds good prices, today's run reports both the ID and the absence of valid data, which is misleading. With the loop running on, the second set is counted and only the real fault remains. The load is still refused, since ErrorMsg is not empty.

The new texts live as constants in the class. The existing messages come from Properties.Resources, and moving these there later would be sensible if they are meant to be translated, but that belongs to the resource file. On the calling side, the integration command creates a PriceSetAnalyser without arguments, and neither the constructor nor the signature of ConvertData changes. Anything that compares the processor's message text exactly would notice the prefix; I think that is unlikely, but it is worth a check.

Tests should pin down that a faulty set followed by another faulty set yields both errors, each naming its set, and that a faulty set followed by a good one yields no no-valid-data error. They should also cover a missing worksheet producing one warning and no error when another set has prices, an empty set producing its warning while its ID stays in the delete filter, and a set ID with a single quote coming out doubled in both delete commands.

@@ -1,7 +1,8 @@
 /*
  * Imports price sets, each read from the worksheet the settings name for its set ID, into
  * ATORIONMATPRICESET and ATORIONMaterialPriceDetails. ConvertData runs a PriceSetProcessor for
- * each sheet, keeps the processors keyed by set ID, and builds delete statements for those IDs.
+ * each sheet, checks every set even when an earlier one fails, keeps the usable processors keyed
+ * by set ID, and builds delete statements for those IDs. Its messages name the set they concern.
  * LoadDataIntoDataBase depends on that state. It runs the deletes, inserts a header row for each
  * set and finds or creates a material definition for each price name. It then loads detail rows
  * from a DataTable (SQL Server) or a tab-separated text file. Detail and material sequence numbers
@@ -33,6 +34,11 @@
       private List<string> m_dataTableNameList = new List<string>();
       private List<string> m_columnList = new List<string>();
 
+      // Texts for problems of a single price set; SetMessageFormat puts the set ID in front.
+      private const string SetMessageFormat = "Price set '{0}': {1}";
+      private const string WorksheetNotFoundText = "Worksheet '{0}' was not found. The set is skipped and its stored prices are left as they are.";
+      private const string NoPricesText = "No prices were read from the worksheet. Loading replaces the stored prices of the set with nothing.";
+
 
       /// <summary>
       /// Keyed by set ID; only sets whose worksheet was found and processed without error are
@@ -61,10 +67,6 @@
 
       public override void ConvertData()
       {
-         // Each accepted set ID is appended quoted with a trailing comma; the list is closed when
-         // the delete commands are built.
-         string setidsIn = "SETID in (";
-
          // No filter, so every ID in these tables counts as valid.
          string[] tankList = GetValidationData("TANKS", "ID", string.Empty);
          string[] productList = GetValidationData("PRODUCTS", "ID", string.Empty);
@@ -74,32 +76,23 @@
 
          foreach (string priceSetId in SettingsParameter.PriceSets.Keys)
          {
-            // A set ID containing a space records an error and stops the loop; sets already
-            // processed stay in the list.
-            if (priceSetId.Contains(" "))
+            PriceSetProcessor processor = ProcessPriceSet(priceSetId, productList, tankList, materialList);
+            // The reason is already recorded; the remaining sets are still checked so that one run
+            // reports all problems.
+            if (processor == null)
             {
-               ErrorMsg.Add(string.Format(Properties.Resources.ERR_PRICESET_INVALID, priceSetId));
-               break;
+               continue;
             }
-            Worksheet worksheet = ExcelProcessor.GetWorkSheet(SettingsParameter.PriceSets[priceSetId]);
-            // A set whose worksheet is not found is skipped without a message.
-            if (worksheet != null)
+
+            int priceCount = processor.PriceSet.Count();
+            // An empty set is still loaded, which clears its stored prices.
+            if (priceCount == 0)
             {
-               PriceSetProcessor processor = new PriceSetProcessor(worksheet, productList, tankList, materialList);
-               processor.Process();
-
-               WarnMsg.AddRange(processor.WarningMsg);
-               if (!string.IsNullOrEmpty(processor.ErrorMsg))
-               {
-                  ErrorMsg.Add(processor.ErrorMsg);
-                  // A processor error stops processing of all later sets.
-                  break;
-               }
-
-               itemCount = itemCount + processor.PriceSet.Count();
-               m_priceProcessors.Add(priceSetId, processor);
-               setidsIn += string.Format("'{0}',", priceSetId.Replace("'", "''"));
+               WarnMsg.Add(FormatSetMessage(priceSetId, NoPricesText));
             }
+
+            itemCount = itemCount + priceCount;
+            m_priceProcessors.Add(priceSetId, processor);
          }
 
          // Counted across all sets; the error makes LoadDataIntoDataBase return early.
@@ -108,10 +101,12 @@
             ErrorMsg.Add(Properties.Resources.exceptionString_No_Valid_Data);
          }
 
-         // Substring drops the trailing comma, e.g. sets A and B give SETID in ('A','B') inside
-         // the subquery.
-         m_clearPriceDetailsCommand = "delete from ATORIONMaterialPriceDetails where SETID  in (select X_SEQ from ATORIONMATPRICESET where " + setidsIn.Substring(0, setidsIn.Length - 1) + "))";
-         m_clearPriceSetCommand = "delete from ATORIONMATPRICESET where " + setidsIn.Substring(0, setidsIn.Length - 1) + ")";
+         // Only the stored sets are cleared, e.g. sets A and B give SETID in ('A','B'). With no
+         // stored set the list is empty, but the error above then keeps the commands from running.
+         string[] quotedSetIds = m_priceProcessors.Keys.Select(id => "'" + QuoteLiteral(id) + "'").ToArray();
+         string setFilter = "SETID in (" + string.Join(",", quotedSetIds) + ")";
+         m_clearPriceDetailsCommand = "delete from ATORIONMaterialPriceDetails where SETID  in (select X_SEQ from ATORIONMATPRICESET where " + setFilter + ")";
+         m_clearPriceSetCommand = "delete from ATORIONMATPRICESET where " + setFilter;
 
       }
 
@@ -225,6 +220,45 @@
       #endregion
 
       /// <summary>
+      /// Reads the worksheet of one price set. Returns null when the set cannot be used; the reason
+      /// is then already in ErrorMsg or WarnMsg.
+      /// </summary>
+      private PriceSetProcessor ProcessPriceSet(string priceSetId, string[] productList, string[] tankList, string[] materialList)
+      {
+         // A set ID must not contain a space.
+         if (priceSetId.Contains(" "))
+         {
+            ErrorMsg.Add(string.Format(Properties.Resources.ERR_PRICESET_INVALID, priceSetId));
+            return null;
+         }
+
+         Worksheet worksheet = ExcelProcessor.GetWorkSheet(SettingsParameter.PriceSets[priceSetId]);
+         // Only a warning, so that the other sets can still be loaded.
+         if (worksheet == null)
+         {
+            WarnMsg.Add(FormatSetMessage(priceSetId, string.Format(WorksheetNotFoundText, SettingsParameter.PriceSets[priceSetId])));
+            return null;
+         }
+
+         PriceSetProcessor processor = new PriceSetProcessor(worksheet, productList, tankList, materialList);
+         processor.Process();
+
+         WarnMsg.AddRange(processor.WarningMsg.Select(w => FormatSetMessage(priceSetId, w)));
+         if (!string.IsNullOrEmpty(processor.ErrorMsg))
+         {
+            ErrorMsg.Add(FormatSetMessage(priceSetId, processor.ErrorMsg));
+            return null;
+         }
+
+         return processor;
+      }
+
+      private static string FormatSetMessage(string priceSetId, string message)
+      {
+         return string.Format(SetMessageFormat, priceSetId, message);
+      }
+
+      /// <summary>
       /// Doubles single quotes so the text can sit inside a quoted SQL literal; Convert.ToString
       /// turns null into an empty string.
       /// </summary>
